Saving an exercise from the menu breaks when a goal's repetitions or an infraction's points are left empty or are not a whole number. The save throws partway, nothing is written, and the goals read before the bad row are already in the exercise, so they go in again on the next attempt.

Such a save should be refused the way a missing title is: it reports failure, leaves the exercise as it was, and shows the author a popup that can be assigned in the scene, with a console warning as well. Rows that save today must keep saving the same way.

SaveExercise has one guard, generalParams.CheckRequiredFields(), which according to the summary covers the title and the description. After that it trusts the wizard rows completely. Each goal row goes through int.Parse(goal.Repetitions.text) and each infraction row through int.Parse(infraction.Points.text), and both are free text as far as this method is concerned. An empty field is the most ordinary state of a row that somebody has just added and not finished, so an exception there is a poor answer, particularly when the same method already has a polite way of refusing, which is returning false.

The exception is only half of the trouble. Parsing and storing are interleaved: every goal is handed to exercise.AddGoal as soon as its own row is read. Take two goal rows with repetitions "3" and "". At present the first goal is added, the second row throws a FormatException, and the service's SaveExercise is never reached. The author fills in "5" and saves again, and the first goal is passed to AddGoal a second time. Unless AddGoal itself discards repeats, which still has to be checked, the written exercise holds that goal twice. Points of "2.5" are worse, since by then all the goals have been added.

So I want reading and storing to be two separate steps. Two private helpers, TryReadGoals and TryReadInfractions, turn the rows into lists and return false at the first number that int.TryParse rejects. Only when both succeed do the lists go into the exercise, goals first and infractions second, in row order as now. With "3" and "" the new code returns false and the exercise has received nothing; once the second row says "5", each goal is added exactly once by that save. Swapping int.Parse for int.TryParse inside the existing loops would remove the exception but keep the half-filled exercise, so it is not enough.

For telling the author, I considered reusing the required fields' popup, but that sits behind generalParams and speaks about the title and the description, so it would probably mislead here. A separate serialized object, invalidRowsPopup, is simpler. I set it active from the result on each save that gets past the required fields, so it also disappears once the rows are good. Scenes saved before this have nothing assigned to it, hence the null check; otherwise every save in them would fail. Because the refusal would then be silent on screen, a Debug.LogWarning goes with it in either case. Somebody still has to build the popup and assign it in the scene.

I combine the two helpers with the non-short-circuit operator, so both lists are always assigned and the compiler accepts their use further down. The cost is reading the infraction rows even when a goal row is already bad, which is negligible for a wizard.

I keep the rule deliberately narrow: whatever int.Parse accepts today is still accepted. Zero, negative numbers and surrounding spaces pass as before, and a goal with an empty title is not refused either, since nothing here says those are wrong. A number too large for an int, which throws an OverflowException now, becomes a refusal as well. The Enum.Parse on the dropdown text stays as it is; a text that matches no InfractionId is a setup fault, not something the author typed. It would still throw, but now before any goal is stored.

The other parts of the program that hold this menu use IsAnyDevelopPanelOpen, ShowObjectsPanel, ItemPanelOpen and SetInputMaps, none of which I touch, and SaveExercise keeps its signature. A test should pin down that repetitions of "3" and "" give false with no goal added and no write, that points of "2.5" after valid goals do the same, that correcting the row and saving adds each goal once, and that a save with no popup assigned still works.

@@ -19,6 +19,7 @@
     [SerializeField] private GlobalExerciseParamsController generalParams;
     [SerializeField] private GoalsConfigController goalsConfig;
     [SerializeField] private InfractionsConfigController infractionsConfig;
+    [SerializeField] private GameObject invalidRowsPopup;
     [Inject] private IInputMapService inputMapService;
     [Inject] private ITrainingManagerEditorGlobalService tmGlobalService;
 
@@ -33,21 +34,24 @@
 
     /// <summary>
     /// The menu's save: refused, with the required fields' popup, while the title or the
-    /// description is empty; else the wizard's goal rows (title, repetitions) and infraction rows
-    /// (the infraction chosen, its points) go into the exercise, which is written with its
-    /// locutions.
+    /// description is empty, or with the rows' popup, while a goal's repetitions or an
+    /// infraction's points are not a whole number; else the wizard's goal rows (title,
+    /// repetitions) and infraction rows (the infraction chosen, its points) go into the exercise,
+    /// which is written with its locutions. A refused save leaves the exercise as it was.
     /// </summary>
     public bool SaveExercise()
     {
         if (!generalParams.CheckRequiredFields()) return false;
+        bool rowsValid = TryReadGoals(out var goals) & TryReadInfractions(out var infractions);
+        if (invalidRowsPopup != null) invalidRowsPopup.SetActive(!rowsValid);
+        if (!rowsValid)
+        {
+            Debug.LogWarning("Exercise not saved: a goal's repetitions or an infraction's points are not a whole number.");
+            return false;
+        }
         var exercise = tmGlobalService.Exercise.TrainingManagerExercise;
-        foreach (var goal in goalsConfig.GoalList.Select(row => row.GetComponent<GoalConfController>()))
-            exercise.AddGoal(new TMGoal(goal.Title.text, int.Parse(goal.Repetitions.text)));
-        foreach (var infraction in infractionsConfig.InfractionList.Select(row => row.GetComponent<InfractionConfController>()))
-        {
-            var id = System.Enum.Parse<InfractionId>(infraction.InfractionDropdown.options[infraction.InfractionDropdown.value].text);
-            exercise.AddInfraction(new TMInfraction(((int)id).ToString(), int.Parse(infraction.Points.text)));
-        }
+        foreach (var goal in goals) exercise.AddGoal(goal);
+        foreach (var infraction in infractions) exercise.AddInfraction(infraction);
         ((TrainingManagerEditorGlobalService)tmGlobalService).SaveExercise();
         return true;
     }
@@ -61,4 +65,33 @@
         inputMapService.SetKeyboardMapEnabled(inputEnabled);
         inputMapService.SetMouseMapEnabled(inputEnabled);
     }
+
+    /// <summary>
+    /// Reads the wizard's goal rows; false if a row's repetitions are not a whole number.
+    /// </summary>
+    private bool TryReadGoals(out List<TMGoal> goals)
+    {
+        goals = new List<TMGoal>();
+        foreach (var goal in goalsConfig.GoalList.Select(row => row.GetComponent<GoalConfController>()))
+        {
+            if (!int.TryParse(goal.Repetitions.text, out int repetitions)) return false;
+            goals.Add(new TMGoal(goal.Title.text, repetitions));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the wizard's infraction rows; false if a row's points are not a whole number.
+    /// </summary>
+    private bool TryReadInfractions(out List<TMInfraction> infractions)
+    {
+        infractions = new List<TMInfraction>();
+        foreach (var infraction in infractionsConfig.InfractionList.Select(row => row.GetComponent<InfractionConfController>()))
+        {
+            if (!int.TryParse(infraction.Points.text, out int points)) return false;
+            var id = System.Enum.Parse<InfractionId>(infraction.InfractionDropdown.options[infraction.InfractionDropdown.value].text);
+            infractions.Add(new TMInfraction(((int)id).ToString(), points));
+        }
+        return true;
+    }
 }
